The two subscribe methods for state-change and error events repeat the same steps: connect on first use, create a sink, advise it and store its cookie. Keep these steps in one place so a fix to the advise path cannot reach one event and miss the other.

Today add_OnStateChange and add_OnError each run the same sequence under the lock. If m_ConnectionPoint is null they call Init. They create a new _IWMEncBasicEditEvents_SinkHelper and call m_ConnectionPoint.Advise with it. They copy the returned cookie into m_dwCookie, set their own delegate field and add the sink to m_aEventSinkHelpers. The only difference is the delegate field: m_OnStateChangeDelegate in one, m_OnErrorDelegate in the other. Because the sequence is written twice, it is easy to change one copy and not the other, for example how a failed Advise is handled.

I will move the shared part into one private method that connects if needed, advises a fresh sink, stores its cookie and returns the sink. Each add method keeps its lock, sets its own delegate and adds the sink to the list itself. I considered a helper that also takes the handler and lists the sink, but the two handler types are different delegates. That would need a Delegate parameter plus a type switch, or a callback, which is more indirection than the duplication it removes. Returning the sink keeps the difference visible at the call site.

The order of operations does not change. Init runs before Advise, the cookie is set before the delegate, and the sink enters the list last. If Advise throws, the sink is still never listed, as today. The helper runs only inside the caller's lock (this), so it takes no lock of its own. The remove methods and Finalize are not affected. The event accessors and the ComEventInterface wiring of the provider stay as they are.

Example: on a fresh provider, adding a state-change handler finds m_ConnectionPoint null, calls Init, advises one sink and leaves m_aEventSinkHelpers with a count of 1. Adding an error handler next skips Init, advises a second sink and brings the count to 2. The same happens before and after the change. A test should subscribe and unsubscribe both events in either order. It should check that each handler still gets its own sink and cookie, and that removing the last handler releases the connection point.

@@ -35,20 +35,30 @@
         }
 
         /// <summary>
+        /// Connects on first use and advises a new sink with its cookie set; the caller gives it a
+        /// handler and lists it. Called under the lock.
+        /// </summary>
+        private WMEncoderLib._IWMEncBasicEditEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            WMEncoderLib._IWMEncBasicEditEvents_SinkHelper tmpSinkHelper = new WMEncoderLib._IWMEncBasicEditEvents_SinkHelper();
+            int tmpCookie = 0;
+            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            tmpSinkHelper.m_dwCookie = tmpCookie;
+            return tmpSinkHelper;
+        }
+
+        /// <summary>
         /// Same steps as the encoder provider's add_OnStateChange: a new sink advised for this handler alone.
         /// </summary>
         public void add_OnStateChange(WMEncoderLib._IWMEncBasicEditEvents_OnStateChangeEventHandler handler)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                WMEncoderLib._IWMEncBasicEditEvents_SinkHelper tmpSinkHelper = new WMEncoderLib._IWMEncBasicEditEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                WMEncoderLib._IWMEncBasicEditEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnStateChangeDelegate = handler;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -96,14 +106,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                WMEncoderLib._IWMEncBasicEditEvents_SinkHelper tmpSinkHelper = new WMEncoderLib._IWMEncBasicEditEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                WMEncoderLib._IWMEncBasicEditEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnErrorDelegate = handler;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
